A script in a ScriptDescriptorCollection can only change position by one place at a time. Taking a script from the end of a long list to the start means repeating the single step, and every step notifies listeners and leaves its own undo record.

Callers need to be able to send a script straight to any valid position. Such a move should raise one changing and one changed notification and be undone as one operation. A position outside the list should be rejected, and moving a script to its current position should do nothing. MoveUp and MoveDown must keep behaving as they do now.

The collection offers two ways to change order, MoveUp and MoveDown, and each shifts an item by exactly one position. MoveUp records index - 1 as the destination and exchanges the item with its upper neighbour, while MoveDown does the same with index + 1. Nothing accepts a target position, so a caller that wants a larger move has to repeat the single step and keep track of the changing index itself.

The cost of that repetition shows in what each call does. Every call raises OnScriptDescriptorsChanging with the Refresh action and creates its own transaction through ReorderingCollectionCommand.CreateTransaction. With four scripts A, B, C, D, bringing D to the front takes MoveUp(3), MoveUp(2) and MoveUp(1). Listeners are told about the orders A, B, D, C and A, D, B, C, which nobody asked for, and the user has probably to undo three times to get back.

I want a public MoveTo(index, newIndex) in which newIndex is the position the item holds once the move is finished. That definition matters, because a "before which item" definition gives a different answer when moving down. With mine, MoveTo(3, 0) on A, B, C, D gives D, A, B, C, and MoveTo(0, 2) gives B, C, A, D. The items between the two positions keep their relative order and shift by one.

The simplest implementation would be a loop over MoveUp or MoveDown wrapped in a TransactionSequence. It would solve the undo half of the problem, but listeners would still get a pair of notifications for every step. It would also be fragile: MoveDown releases the lock before it notifies, so a handler could change the collection between two steps, and the next step would then shift whatever item happened to be at that index. I therefore want all the steps to happen between one changing and one changed notification.

Removing the item and inserting it again is the other obvious route, and I reject it too. The existing comment in MoveUp explains that the swap writes straight to the inner list so that no insert or remove hooks run and no add or remove undo entries are made. A remove followed by an insert would break that intent, and listeners would see a script disappear and return when only its position has changed.

Undo needs some care, because ReorderingCollectionCommand.CreateTransaction takes a destination index and a direction flag, which describe a single step and not a jump. A command that stores both indexes would have to be written elsewhere. Instead, MoveTo can create one such transaction per step and commit each of them inside a TransactionSequence. The recorded steps are then the same ones that repeated MoveUp or MoveDown calls would record, but they are grouped. For MoveTo(3, 0) the recorded destinations are 2, 1 and 0, all with the flag true.

Since three methods then need the same undo command and the same exchange, I want each of them written only once. CreateReorderingTransaction builds the command from the item, the destination and the direction, and StepItem exchanges the item with its neighbour. MoveUp and MoveDown call both, so a step inside a long move cannot drift away from a plain single step.

StepItem receives the item as a parameter and does not read it again from InnerList. This is deliberate. MoveUp and MoveDown write back the _move reference they already hold, and I want that to stay exactly so. For MoveUp(2) on A, B, C, the present lines put B at index 2 and C at index 1, giving A, C, B. With the helpers the neighbour at index 1 is copied to index 2 and the item is written to index 1, so the result is again A, C, B, with the same destination 1 and the same flag in the undo command.

The sequence needs a title for the undo history. I have ScriptDescriptor_up and ScriptDescriptor_down available, both formatted with the script name, so I pick one by direction through GetReorderingTitle and use it for the sequence as well as for its steps. A dedicated text that mentions the target position might read better, but it would need a new resource, and the direction with the name already tells the user what will be undone.

The validation in MoveTo follows the order read-only first, then the range of index, then the range of newIndex. Each range runs from zero to InnerList.Count - 1, and the exception names the argument that is wrong. On four scripts, MoveTo(1, 4) therefore throws ArgumentOutOfRangeException for newIndex, since 4 is one past the last position. I don't want to clamp such a value to the end, because a wrong index from a caller would then silently reorder the scripts.

When index and newIndex are equal, the method returns before it notifies anyone or opens a sequence, so the undo history does not get an entry that changes nothing. The check comes after the range checks, so MoveTo(7, 7) on four scripts is still an error. A read-only collection also still refuses the call, even if the move would have been empty.

Locking follows the pattern in MoveDown: the lock covers the checks and all the steps, and it is released before the changed notification so that handlers can read the collection. One difference is that the step transactions commit while the lock is held. That is probably harmless, but it still has to be checked whether the undo policy calls out to listeners on commit. Undoing a grouped move probably replays the steps through MoveUp and MoveDown, so the single pair of notifications holds for the move itself and not necessarily for its undo.

A few comments have to follow. The one in SetItem says that only insert and remove are allowed, and I want it to point to the reordering methods, because changing the order is the likeliest reason for someone to want to assign by index. The summaries of MoveUp and MoveDown should send readers to MoveTo for longer distances. I leave IReorderingCollection alone, since extending it would force every other implementer to follow. I also know that RemoteProjectItem builds this collection with a null owner; MoveTo depends on Owner just as MoveUp and MoveDown do, so it brings no support for reordering there.

Tests should pin the final order for a move in each direction, for adjacent positions and for a move between the two ends. They should count exactly one changing and one changed notification for a move of several positions, and none when both indexes are equal. A single undo after MoveTo(3, 0) should restore A, B, C, D, and a redo should bring back D, A, B, C. The boundary values -1 and Count deserve a case for each argument, including the parameter name in the exception, and a single MoveUp and MoveDown with undo should confirm that the shared helpers leave those two methods unchanged.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents a collection of <see cref="ScriptDescriptor"/> that is owned by a <see cref="ScriptManager"/>.
     /// </summary>
+    /// <remarks>
+    /// The order of the items is changed by <see cref="MoveUp"/> and <see cref="MoveDown"/>, which
+    /// shift an item by one position, and by <see cref="MoveTo"/>, which sends it to any position.
+    /// </remarks>
     public sealed class ScriptDescriptorCollection : OwnedCollection<ScriptDescriptor, SingleThreadSynchronizer, ScriptManager>, INamedItemCollection, IReorderingCollection
     {
         /// <summary>
@@ -80,7 +84,8 @@
         protected override void SetItem(int index, ScriptDescriptor item)
         {
             // Replacing in place would bypass the name check, the owner check and the undo record,
-            // so only insert and remove are allowed.
+            // so only insert and remove are allowed. To change the order of the items, use MoveUp,
+            // MoveDown or MoveTo.
             throw new System.NotSupportedException(Strings.Not_supported);
         }
 
@@ -222,7 +227,8 @@
         #region IReorderingCollection Members
 
         /// <summary>
-        /// Moves an item one position up.
+        /// Moves an item one position up. Use <see cref="MoveTo"/> to move it further in one
+        /// operation.
         /// </summary>
         /// <param name="index">The item's position.</param>
         /// <exception cref="ArgumentOutOfRangeException">
@@ -243,14 +249,9 @@
                 Owner.OnScriptDescriptorsChanging(_move, System.ComponentModel.CollectionChangeAction.Refresh);
                 // The undo command is given the item's destination, index - 1, together with the
                 // direction flag.
-                using (Transaction _transaction = ReorderingCollectionCommand.CreateTransaction(Owner.UndoPolicy,
-                    String.Format(CultureInfo.InvariantCulture, Strings.ScriptDescriptor_up, _move.Name), this, index - 1, true))
+                using (Transaction _transaction = CreateReorderingTransaction(_move, index - 1, true))
                 {
-                    // The swap writes directly to the inner list, so no insert or remove hooks run
-                    // and no add or remove undo entries are made.
-                    ScriptDescriptor _prev = InnerList[index - 1];
-                    InnerList[index] = _prev;
-                    InnerList[index - 1] = _move;
+                    StepItem(_move, index, index - 1);
 
                     // The lock is released before the changed notification, so handlers can read
                     // the collection. The later dispose from the using block comes after this one.
@@ -265,7 +266,8 @@
         }
 
         /// <summary>
-        /// Moves an item one position down.
+        /// Moves an item one position down. Use <see cref="MoveTo"/> to move it further in one
+        /// operation.
         /// </summary>
         /// <param name="index">The item's position.</param>
         /// <exception cref="ArgumentOutOfRangeException">
@@ -287,12 +289,9 @@
                 Owner.OnScriptDescriptorsChanging(_move, System.ComponentModel.CollectionChangeAction.Refresh);
                 // The destination, index + 1, is recorded with the flag false to mark a downward
                 // move.
-                using (Transaction _transaction = ReorderingCollectionCommand.CreateTransaction(Owner.UndoPolicy,
-                    String.Format(CultureInfo.InvariantCulture, Strings.ScriptDescriptor_down, _move.Name), this, index + 1, false))
+                using (Transaction _transaction = CreateReorderingTransaction(_move, index + 1, false))
                 {
-                    ScriptDescriptor _next = InnerList[index + 1];
-                    InnerList[index] = _next;
-                    InnerList[index + 1] = _move;
+                    StepItem(_move, index, index + 1);
 
                     // As in MoveUp, the lock is dropped before listeners are notified.
                     _lock.Dispose();
@@ -305,6 +304,99 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item directly to the specified position. The items between the two positions
+        /// shift by one and keep their relative order.
+        /// </summary>
+        /// <remarks>
+        /// The whole move raises one changing and one changed notification and is undone as a
+        /// single operation. Moving an item to its current position does nothing.
+        /// </remarks>
+        /// <param name="index">The item's current position.</param>
+        /// <param name="newIndex">The item's position after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index or newIndex is less than zero or greater than or equal to inner list count.
+        /// </exception>
+        public void MoveTo(int index, int newIndex)
+        {
+            using (Lock _lock = new Lock(Synchronizer))
+            {
+                Constraints.CheckNotIsReadOnly(IsReadOnly || Owner.IsReadOnly);
+
+                if (index < 0 || index >= InnerList.Count)
+                    throw new ArgumentOutOfRangeException("index", Strings.ArgumentOutOfRange);
+                if (newIndex < 0 || newIndex >= InnerList.Count)
+                    throw new ArgumentOutOfRangeException("newIndex", Strings.ArgumentOutOfRange);
+
+                // An empty move must not notify listeners or leave an undo entry.
+                if (index == newIndex)
+                    return;
+
+                ScriptDescriptor _move = InnerList[index];
+                bool _up = newIndex < index;
+                int _step = _up ? -1 : 1;
+
+                Owner.OnScriptDescriptorsChanging(_move, System.ComponentModel.CollectionChangeAction.Refresh);
+                using (TransactionSequence _sequence = TransactionSequence.Create(
+                    Owner.UndoPolicy, GetReorderingTitle(_move, _up)))
+                {
+                    // The undo command describes a move by one position, so each step is recorded
+                    // separately and the sequence joins the steps into one operation.
+                    for (int i = index; i != newIndex; i += _step)
+                    {
+                        using (Transaction _transaction = CreateReorderingTransaction(_move, i + _step, _up))
+                        {
+                            StepItem(_move, i, i + _step);
+
+                            if (_transaction != null)
+                                _transaction.Commit();
+                        }
+                    }
+
+                    // As in MoveUp, the lock is dropped before listeners are notified.
+                    _lock.Dispose();
+
+                    Owner.OnScriptDescriptorsChanged(_move, System.ComponentModel.CollectionChangeAction.Refresh);
+
+                    if (_sequence != null)
+                        _sequence.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the transaction that records a move by one position.
+        /// </summary>
+        /// <param name="item">The item being moved.</param>
+        /// <param name="destination">The item's position after the step.</param>
+        /// <param name="up">True for a step up, false for a step down.</param>
+        /// <returns>The transaction, or null when the undo policy does not record.</returns>
+        private Transaction CreateReorderingTransaction(ScriptDescriptor item, int destination, bool up)
+        {
+            return ReorderingCollectionCommand.CreateTransaction(Owner.UndoPolicy,
+                GetReorderingTitle(item, up), this, destination, up);
+        }
+
+        /// <summary>
+        /// Gets the undo title for moving the item in the given direction.
+        /// </summary>
+        private static string GetReorderingTitle(ScriptDescriptor item, bool up)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                up ? Strings.ScriptDescriptor_up : Strings.ScriptDescriptor_down, item.Name);
+        }
+
+        /// <summary>
+        /// Exchanges the item at the specified index with its neighbour at the destination.
+        /// </summary>
+        private void StepItem(ScriptDescriptor item, int index, int destination)
+        {
+            // The swap writes directly to the inner list, so no insert or remove hooks run and no
+            // add or remove undo entries are made.
+            InnerList[index] = InnerList[destination];
+            InnerList[destination] = item;
+        }
+
         #endregion
     }
 }
